What we know about each operator in a query range is restated in several places: the id-to-text conversion, the text-to-id conversion, the interval check, saving and import. Adding or correcting one operator means finding them all. The conversions also depend on the user's culture: under Turkish settings an interval condition shows as "=", and upper-case text such as "IS NULL" is taken for equality. Each operator should be described once, and matching should work the same in every culture. Saved ids, display texts, fallbacks, the handling of the not-flag and the saved layout must stay as they are.

The class carries its operator knowledge in five forms. One switch maps ids to display text, a second maps display text back to ids, and the list of four interval ids is spelled out three times: in IsRange, in the writing of the Values element, and in KmwImport. Nothing ties these together. A new interval operator that reaches IsRange but misses the save code would lose its right operand without any error.

The second problem is in the matching itself. ConvertOperatorNametoDsc switches on operatorname.ToLower(), and ConvertOperatorDsctoName switches on operatorDsc.ToLower().Trim(). Both calls use the current culture, while the case labels are fixed strings with an ordinary dotted i. Under Turkish rules a capital I lowercases to a dotless one, so some inputs can never meet their label.

Take id_INTERVAL1 under tr-TR. The present code lowercases it to a string whose first letter after the underscore is the dotless i, which does not equal id_interval1, so the default branch returns "=". The user sees an equality where the condition is an interval. If an editor then writes that text back through the description, the operator probably turns into id_EQ for real. With an ordinal comparison that ignores case, the same id matches its entry and gives "C1< x <C2" in any culture.

The reverse direction has the same flaw for upper-case input. " IS NOT NULL " under tr-TR lowercases to something that is not "is not null", falls to the default and returns id_EQ with the flag untouched. After the change it is trimmed, matched without regard to case, and gives id_isnull with IsNotCondition set to true, which is what the method's own comment promises. In a culture like en-US both versions already give that result.

The smallest fix for the culture problem alone would be ToLowerInvariant in two places. I don't want to stop there, because it leaves the two switches free to drift apart and the interval list in triplicate. Since both conversions have to be touched anyway, this is the moment to give them one source.

So I describe an operator by its id, its text, its negated text if it has one, and whether it is an interval. A small private nested class holds those four facts, and a static array lists the twelve operators the switches know. I prefer an array to dictionaries: there are only twelve entries, a linear walk costs nothing that matters here, and two dictionaries keyed by id and by text would again be two structures to keep in step.

Equality has a special role, because it is both the starting operator and the answer for anything unrecognised. I keep it in its own static field and make it the first element of the array, declared before the array so that static initialisation runs in the right order. The constructor takes its id from that field, so the starting value is still id_EQ, and both conversions fall back to the same entry.

The not-flag needs care. Today only like and null have negated texts: they read the flag when producing text, and they set it either way when text is converted. The other operators neither read nor write it. A null negated text expresses that. For id_NE with the flag set, the output remains "<>", and converting "=" leaves the flag exactly as it was. One could argue that choosing "=" after "is not null" ought to clear the flag, but the present comment states plainly that other operators leave it alone, and the expression translator consults IsNotCondition on ranges, so I leave that rule intact.

Case sensitivity is another thing I must not smooth over by accident. The conversions ignore case, while IsRange compares exactly. An operator stored as id_interval1 therefore displays "C1< x <C2" today and yet is not treated as a range. Making IsRange lenient would change which conditions save a right operand, so the new loop still uses == on the id. An operator that is null also still answers false there, because no entry has a null id.

A null passed to the id conversion currently throws a NullReferenceException from ToLower. I call Equals on the incoming string rather than on the table's id, so a null still fails the same way instead of quietly becoming "=". For the text conversion, Trim on the argument does the same job. I have no reason to alter either outcome.

The saving code then reduces to one Values element: the left operand is always written, and the right one follows only when IsRange says so. Both present branches open the same element, write left first and close it, so the output is the same. For id_INTERVAL2 with both operands set the element holds left then right; for id_GT with a right operand set it holds left only, just as the comment above it says.

KmwImport follows the same shape. Both branches read LeftValue identically, and only the interval branch goes on to RightValue. Reading left once and then asking IsRange keeps the order, and a missing element still leaves the operand as it was. The import of the properties still comes first, which matters because the check depends on the operator having been read.

No public or internal member changes its name or signature. Callers that copy Operator and IsNotCondition between ranges, ask IsRange, or assign a description such as ">" get the same answers; ">" still yields id_GT. The ids in the table have to keep their odd mixed casing, id_Like and id_isnull among them, since they end up in saved queries. I put that warning on the table itself, where someone tidying names would see it.

Tests should pin a round trip for all twelve operators, with both flag values for like and null, under en-US and tr-TR. They should also check that unknown ids and texts fall back to equality, that "=" does not touch the flag, that id_interval1 in lower case is displayed but is not a range, and that saving and importing handle the right operand only for the four interval ids. The tr-TR interval case is the one that fails against the present code.

@@ -1,7 +1,8 @@
 /*
  * Represents one filter condition made of an operator id kept in the property bag, left and right
  * operands held in fields, and an IsNotCondition flag. That flag turns like and is-null into their
- * negated forms. Operator ids convert to display text and back. Serialize and Deserialize write
+ * negated forms. One table lists the operators with their ids, display texts and interval mark;
+ * the conversions between id and text and the interval check read it. Serialize and Deserialize write
  * and read the properties plus a Values list tagged by position. KmwImport reads the operator
  * attributes and the LeftValue and RightValue elements, using both operands for interval operators
  * and only the left operand otherwise.
@@ -31,6 +32,51 @@
 		private Object m_rightvalue;
 		private bool m_isnotcondition;
 		private readonly QueryStructurePart m_Structure;
+
+		/// <summary>
+		/// Describes one operator. NegatedDescription is null when the operator has no negated
+		/// form; such an operator neither reads nor sets IsNotCondition.
+		/// </summary>
+		private sealed class OperatorInfo
+		{
+			public readonly string Id;
+			public readonly string Description;
+			public readonly string NegatedDescription;
+			public readonly bool IsInterval;
+
+			public OperatorInfo(string id, string description, string negatedDescription, bool isInterval)
+			{
+				Id = id;
+				Description = description;
+				NegatedDescription = negatedDescription;
+				IsInterval = isInterval;
+			}
+		}
+
+		/// <summary>
+		/// The operator of a new range, also used for any id or text that is not recognised. It
+		/// must stay declared before the table, which contains it.
+		/// </summary>
+		private static readonly OperatorInfo s_defaultOperator = new OperatorInfo("id_EQ", "=", null, false);
+
+		/// <summary>
+		/// All known operators. The ids are stored in saved queries, so their casing must not change.
+		/// </summary>
+		private static readonly OperatorInfo[] s_operators = new OperatorInfo[]
+		{
+			s_defaultOperator,
+			new OperatorInfo("id_NE", "<>", null, false),
+			new OperatorInfo("id_GT", ">", null, false),
+			new OperatorInfo("id_LT", "<", null, false),
+			new OperatorInfo("id_GE", ">=", null, false),
+			new OperatorInfo("id_LE", "<=", null, false),
+			new OperatorInfo("id_INTERVAL1", "C1< x <C2", null, true),
+			new OperatorInfo("id_INTERVAL2", "C1< x <=C2", null, true),
+			new OperatorInfo("id_INTERVAL3", "C1<= x <C2", null, true),
+			new OperatorInfo("id_INTERVAL4", "C1<= x <=C2", null, true),
+			new OperatorInfo("id_Like", "like", "not like", false),
+			new OperatorInfo("id_isnull", "is null", "is not null", false)
+		};
 		#endregion
 
 		#region Constructors
@@ -42,7 +88,7 @@
 			m_Structure = structure;
 			m_leftvalue = null;
 			m_rightvalue = null;
-			Operator = "id_EQ";
+			Operator = s_defaultOperator.Id;
 			m_isnotcondition = false;
 		}
 
@@ -77,10 +123,13 @@
 		/// </summary>
 		public bool IsRange()
 		{
-			return (Operator == "id_INTERVAL1")
-				|| (Operator == "id_INTERVAL2")
-				|| (Operator == "id_INTERVAL3")
-				|| (Operator == "id_INTERVAL4");
+			string current = Operator;
+			foreach (OperatorInfo info in s_operators)
+			{
+				if (info.IsInterval && info.Id == current)
+					return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -89,56 +138,34 @@
 		/// </summary>
 		private string ConvertOperatorNametoDsc(string operatorname)
 		{
-			switch (operatorname.ToLower())
-			{
-				case "id_eq": return "=";
-				case "id_ne": return "<>";
-				case "id_gt": return ">";
-				case "id_lt": return "<";
-				case "id_ge": return ">=";
-				case "id_le": return "<=";
-				case "id_interval1": return "C1< x <C2";
-				case "id_interval2": return "C1< x <=C2";
-				case "id_interval3": return "C1<= x <C2";
-				case "id_interval4": return "C1<= x <=C2";
-				case "id_like":
-						if (IsNotCondition)
-						return "not like";
-						else return "like";
-				case "id_isnull":
-						if (IsNotCondition)
-							return "is not null";
-						else return "is null";
-				default: return "=";
-			}
-		}
-
-		/// <summary>
-		/// Trims and lowercases the text, and the like and null forms also set IsNotCondition, e.g.
-		/// " IS NOT NULL " gives id_isnull with the flag true. Other operators leave the flag
+			foreach (OperatorInfo info in s_operators)
+			{
+				if (operatorname.Equals(info.Id, StringComparison.OrdinalIgnoreCase))
+					return (IsNotCondition && info.NegatedDescription != null) ? info.NegatedDescription : info.Description;
+			}
+			return s_defaultOperator.Description;
+		}
+
+		/// <summary>
+		/// Trims the text and ignores its case, and the like and null forms also set IsNotCondition,
+		/// e.g. " IS NOT NULL " gives id_isnull with the flag true. Other operators leave the flag
 		/// untouched, and unknown text becomes id_EQ.
 		/// </summary>
 		private string ConvertOperatorDsctoName(string operatorDsc)
 		{
-			string opdsc = operatorDsc.ToLower().Trim();
-			switch (opdsc)
-			{
-				case "like": IsNotCondition = false; return "id_Like";
-				case "not like": IsNotCondition = true; return "id_Like";
-				case "is null": IsNotCondition = false; return "id_isnull";
-				case "is not null": IsNotCondition = true; return "id_isnull";
-				case "=": return "id_EQ";
-				case "<>": return "id_NE";
-				case ">": return "id_GT";
-				case "<": return "id_LT";
-				case ">=": return "id_GE";
-				case "<=": return "id_LE";
-				case "c1< x <c2": return "id_INTERVAL1";
-				case "c1< x <=c2": return "id_INTERVAL2";
-				case "c1<= x <c2": return "id_INTERVAL3";
-				case "c1<= x <=c2": return "id_INTERVAL4";
-				default: return "id_EQ";
-			}
+			string opdsc = operatorDsc.Trim();
+			foreach (OperatorInfo info in s_operators)
+			{
+				bool negated = info.NegatedDescription != null
+					&& opdsc.Equals(info.NegatedDescription, StringComparison.OrdinalIgnoreCase);
+				if (negated || opdsc.Equals(info.Description, StringComparison.OrdinalIgnoreCase))
+				{
+					if (info.NegatedDescription != null)
+						IsNotCondition = negated;
+					return info.Id;
+				}
+			}
+			return s_defaultOperator.Id;
 		}
 
 		public string OperatorDescription
@@ -222,23 +249,11 @@
 
 			// Only interval operators write RightValue, so a right operand set on any other
 			// operator is not saved.
-			if ((Operator == "id_INTERVAL1")
-				|| (Operator == "id_INTERVAL2")
-				|| (Operator == "id_INTERVAL3")
-				|| (Operator == "id_INTERVAL4"))
-			{
-
-				xtw.WriteStartElement("Values");
-				SerielizeValue("left", LeftValue, xtw);
+			xtw.WriteStartElement("Values");
+			SerielizeValue("left", LeftValue, xtw);
+			if (IsRange())
 				SerielizeValue("right", RightValue, xtw);
-				xtw.WriteEndElement();   // values
-			}
-			else
-			{
-				xtw.WriteStartElement("Values");
-				SerielizeValue("left", LeftValue, xtw);
-				xtw.WriteEndElement();   // values
-			}
+			xtw.WriteEndElement();   // values
 
 			xtw.WriteEndElement();   // QueryRange
 		}
@@ -310,25 +325,15 @@
 		internal void KmwImport(XmlNode node, IReferenceResolver resolver)
 		{
 			KmwImportProperties(node);
-			if ((Operator == "id_INTERVAL1")
-				|| (Operator == "id_INTERVAL2")
-				|| (Operator == "id_INTERVAL3")
-				|| (Operator == "id_INTERVAL4"))
-			{
-				
-				// A missing LeftValue or RightValue element leaves that operand as it was.
-				XmlNode child = node.SelectSingleNode("LeftValue");
-                                if (child != null)
-				   LeftValue = QueryElement.KmwImportValue(child, m_Structure, resolver);
+			// A missing LeftValue or RightValue element leaves that operand as it was.
+			XmlNode child = node.SelectSingleNode("LeftValue");
+			if (child != null)
+				LeftValue = QueryElement.KmwImportValue(child, m_Structure, resolver);
+			if (IsRange())
+			{
 				child = node.SelectSingleNode("RightValue");
-                                if (child != null)
-				   RightValue = QueryElement.KmwImportValue(child, m_Structure, resolver);
-			}
-			else
-			{
-				XmlNode child = node.SelectSingleNode("LeftValue");
-                                if (child != null)
-				   LeftValue = QueryElement.KmwImportValue(child, m_Structure, resolver);
+				if (child != null)
+					RightValue = QueryElement.KmwImportValue(child, m_Structure, resolver);
 			}
 		}
 		#endregion
